When the native heap runs short while a wide string grows, the string helpers behave badly. Assigning a longer text can leave the target emptied instead of holding what it had, temporary character copies are never freed, and creating a native string from a managed one can leave its 28-byte object behind. Growth also gives up when only the spare room does not fit, though the text itself would. A failed growth should leave the string unchanged and leak nothing, and growth should succeed whenever the needed size is available. Results with enough memory, capacities included, must stay the same.

The case I care about is a native allocation that fails partway through growing a wide string. The process is 32-bit and each character takes two bytes, so a large text needs a large contiguous block, and such a request can fail long before memory is really used up. The growth code has to be correct at that moment too.

The worst spot is wide_assign. When count exceeds the capacity, it allocates a temporary buffer, copies text into it, calls DestroyWideString on s, and only then calls wide_reserve, which allocates a second time. If that second request fails, the old text is already gone and the temporary buffer is never deleted, because the delete(buffer) line is never reached. The caller gets an error and also loses a value it never agreed to give up.

wide_append is milder but has the same shape. It copies text to a temporary block, then asks wide_reserve for the larger buffer. A failure there leaves s intact, since wide_reserve allocates before it touches anything, but the block in copy is lost. new_wstring has its own variant: it allocates the 28-byte object and passes it straight to cli_to_wstring, so an error during the conversion leaves nobody holding the pointer.

A small example shows it. Take s holding "Desktop", seven characters stored inline, and assign twenty characters. Today the temporary request is for 42 bytes, and the string is then destroyed and regrown to a capacity of 20 | 15, which is 31, so 64 more bytes are requested. If those 64 bytes are refused, s no longer says "Desktop" and 42 bytes are leaked. With the new order there is a single buffer, and s still says "Desktop" if it cannot be had.

The cure is to obtain and fill the final buffer first and let go of the old one only afterwards. That also removes the reason for the temporary copy. The copy exists because text may lie inside s, but if the old buffer is still alive while the new one is being filled, text can be read straight from where it is. One allocation replaces two, and the aliasing case stays safe by the same ordering that protects the old text.

I considered keeping the two allocations and wrapping them in try and finally so the temporary is always freed. That would stop the leak, but wide_assign would still need the string destroyed later than it is now, and it would hold two buffers where one is enough. Reordering solves both problems with less machinery, so I prefer it.

The second half of the problem is how much is requested. wide_reserve asks for the larger of count | 15 and one and a half times the current capacity. The slack is good for repeated appends, but it is a preference, not a need. Consider a string with capacity 100,000,015, completely full, and one more character to append. Today the growth asks for a capacity of 150,000,022, which is 300,000,046 bytes, and if that is refused the append fails. The text itself needs only 100,000,016 characters and a terminator, 200,000,034 bytes.

So I put the allocation in one helper that first tries the preferred capacity and, if that throws, tries exactly count characters. The filter on the catch applies only when the preferred capacity is above count, so an identical request is not repeated. If the second request fails as well, its exception goes to the caller. In the example, the append now succeeds with a capacity of 100,000,016 when the smaller block is available, and otherwise fails with the string untouched.

The exact capacity needs a check against the layout, because the capacity also decides whether the characters are inline. The inline limit is 7, and every path into the helper has already found count to be above the current capacity. For a properly constructed string that capacity is at least 7, so count is at least 8 and the string is still read as a heap string. I want a comment there, since someone reusing the helper for short texts would break this.

Installing the buffer becomes a second helper: it frees the old heap buffer if there was one, stores the pointer, capacity and length, and writes the terminator. It allocates nothing, so once it starts there is no allocation left to fail. In wide_assign I still call DestroyWideString just before it, because that call probably also resets the first word of the structure, the one kept for iterators. wide_append and wide_reserve do not touch that word today, and they still will not.

With enough memory the results stay put. For assignment the capacity today comes out as count | 15, because the string is probably back at inline capacity when wide_reserve runs, and half as much again as 7 is only 10. I pass zero as the preference there, which gives count | 15 directly. For append and reserve I pass capacity + capacity / 2, so the chosen capacity matches the current one. Texts that fit the existing capacity are copied in place exactly as before, with the same length and terminator handling.

In new_wstring I catch whatever comes out of the conversion, delete the object and rethrow. There should be no character buffer to free at that point: cli_to_wstring probably initialises the string as an empty inline one before assigning, and a failed assignment now leaves it that way. The bare throw keeps the original exception, so a caller sees the same error as today, just without the leftover 28 bytes.

One assumption has to be checked: that @new reports failure by throwing, as a C++ style allocator probably does. If it returned null instead, the smaller request would never be tried, though the copy into the null pointer would fault before s is altered. On the calling side, I know that strings are assigned in place inside larger records, for instance at offset 112 of an element, so losing the old text there would probably leave a half-updated record. No signature that those callers use changes.

A test should make the allocator fail on a chosen request. It should pin that assigning twenty characters over "Desktop" with every request refused leaves "Desktop" and no outstanding block, that refusing only the 64-byte request yields the twenty characters with capacity 20, and that with no refusals the capacity is 31. Appending a string to itself deserves a case as well: "abcdef" becomes twelve characters with capacity 15, read from the old storage before it goes. Finally, a refused conversion in new_wstring should leave the count of live blocks where it started.

@@ -5,6 +5,8 @@
 /// library keeps for its iterators, +4 the characters inline (8 wide or 16 narrow, the terminator
 /// included) or a pointer to them on the native heap, +20 the length, +24 the capacity. The
 /// characters are inline while the capacity is below 8 (16 for narrow strings).
+/// A wide string that grows gets its new buffer, already filled, before the old one goes, so it
+/// keeps the text it had when memory runs out.
 /// </summary>
 internal partial class Module1
 {
@@ -19,6 +21,37 @@
         return *wide_capacity(s) <= wide_inline_capacity ? (char*)((byte*)s + 4) : (char*)*(uint*)((byte*)s + 4);
     }
 
+    /// <summary>
+    /// A heap buffer for count characters and the terminator, with room to spare up to preferred;
+    /// capacity receives what it holds. When memory is too short for the spare room, a buffer of
+    /// exactly the needed size is tried. count must be above the inline capacity.
+    /// </summary>
+    private static unsafe char* wide_allocate(uint count, uint preferred, out uint capacity)
+    {
+        capacity = Math.Max(count | 15u, preferred);
+        try
+        {
+            return (char*)@new((capacity + 1) * 2);
+        }
+        catch (Exception) when (capacity > count)
+        {
+            // Still above the inline capacity, so the string reads as one on the heap.
+            capacity = count;
+        }
+        return (char*)@new((capacity + 1) * 2);
+    }
+
+    /// <summary>Gives s a heap buffer that holds size characters and frees the one it had.</summary>
+    private static unsafe void wide_adopt(std.NativeWideString* s, char* buffer, uint capacity, uint size)
+    {
+        if (*wide_capacity(s) > wide_inline_capacity)
+            delete(wide_data(s));
+        *(uint*)((byte*)s + 4) = (uint)buffer;
+        *wide_capacity(s) = capacity;
+        *wide_size(s) = size;
+        buffer[size] = '\0';
+    }
+
     /// <summary>Makes s an empty string with inline storage, whatever it held before.</summary>
     private static unsafe void wide_init(std.NativeWideString* s)
     {
@@ -34,52 +67,47 @@
         uint capacity = *wide_capacity(s);
         if (count <= capacity)
             return;
-        uint new_capacity = Math.Max(count | 15u, capacity + capacity / 2);
-        char* buffer = (char*)@new((new_capacity + 1) * 2);
-        char* old = wide_data(s);
         uint size = *wide_size(s);
-        Buffer.MemoryCopy(old, buffer, (long)(new_capacity + 1) * 2, (long)(size + 1) * 2);
-        if (capacity > wide_inline_capacity)
-            delete(old);
-        *(uint*)((byte*)s + 4) = (uint)buffer;
-        *wide_capacity(s) = new_capacity;
+        char* buffer = wide_allocate(count, capacity + capacity / 2, out uint new_capacity);
+        Buffer.MemoryCopy(wide_data(s), buffer, (long)(new_capacity + 1) * 2, (long)size * 2);
+        wide_adopt(s, buffer, new_capacity, size);
     }
 
     /// <summary>Replaces the text of a constructed string with count characters at text.</summary>
     internal static unsafe void wide_assign(std.NativeWideString* s, char* text, uint count)
     {
-        if (count > *wide_capacity(s))
-        {
-            // text may lie inside s, so it is copied before the old buffer goes.
-            char* buffer = (char*)@new((count + 1) * 2);
-            Buffer.MemoryCopy(text, buffer, (long)(count + 1) * 2, (long)count * 2);
-            DestroyWideString(s);
-            wide_reserve(s, count);
-            Buffer.MemoryCopy(buffer, wide_data(s), (long)(count + 1) * 2, (long)count * 2);
-            delete(buffer);
-        }
-        else
+        if (count <= *wide_capacity(s))
+        {
             Buffer.MemoryCopy(text, wide_data(s), (long)(count + 1) * 2, (long)count * 2);
-        *wide_size(s) = count;
-        wide_data(s)[count] = '\0';
+            *wide_size(s) = count;
+            wide_data(s)[count] = '\0';
+            return;
+        }
+        // text may lie inside s, so it is copied before the old buffer goes. The allocation comes
+        // first of all: if it fails, s still holds its old text.
+        char* buffer = wide_allocate(count, 0, out uint capacity);
+        Buffer.MemoryCopy(text, buffer, (long)(capacity + 1) * 2, (long)count * 2);
+        DestroyWideString(s);
+        wide_adopt(s, buffer, capacity, count);
     }
 
     /// <summary>Appends count characters at text.</summary>
     internal static unsafe void wide_append(std.NativeWideString* s, char* text, uint count)
     {
         uint size = *wide_size(s);
-        if (size + count > *wide_capacity(s))
-        {
-            char* copy = (char*)@new((count + 1) * 2);
-            Buffer.MemoryCopy(text, copy, (long)(count + 1) * 2, (long)count * 2);
-            wide_reserve(s, size + count);
-            Buffer.MemoryCopy(copy, wide_data(s) + size, (long)(count + 1) * 2, (long)count * 2);
-            delete(copy);
-        }
-        else
+        uint capacity = *wide_capacity(s);
+        if (size + count <= capacity)
+        {
             Buffer.MemoryCopy(text, wide_data(s) + size, (long)(count + 1) * 2, (long)count * 2);
-        *wide_size(s) = size + count;
-        wide_data(s)[size + count] = '\0';
+            *wide_size(s) = size + count;
+            wide_data(s)[size + count] = '\0';
+            return;
+        }
+        // text may lie inside s, so both parts are copied before the old buffer goes.
+        char* buffer = wide_allocate(size + count, capacity + capacity / 2, out uint new_capacity);
+        Buffer.MemoryCopy(wide_data(s), buffer, (long)(new_capacity + 1) * 2, (long)size * 2);
+        Buffer.MemoryCopy(text, buffer + size, (long)(new_capacity - size + 1) * 2, (long)count * 2);
+        wide_adopt(s, buffer, new_capacity, size + count);
     }
 
     /// <summary>Constructs s from a managed string (marshal_as).</summary>
@@ -94,7 +122,17 @@
     /// <summary>A new string on the native heap holding text; the caller destroys and deletes it.</summary>
     internal static unsafe std.NativeWideString* new_wstring(string text)
     {
-        return cli_to_wstring((std.NativeWideString*)@new(28), text);
+        std.NativeWideString* s = (std.NativeWideString*)@new(28);
+        try
+        {
+            return cli_to_wstring(s, text);
+        }
+        catch
+        {
+            // s never got a buffer of its own, so only the object has to go.
+            delete(s);
+            throw;
+        }
     }
 
     internal static unsafe char* GetWideStringData(std.NativeWideString* _from_obj) => wide_data(_from_obj);
